A property lookup that names a whole scope and stops there, such as StationGlobals, Sequence["Main"].Locals or Sequence["Main"].Step["S1"], is reported as Unknown with every detail empty. The same text with a trailing dot is recognised. Someone who means the scope as a whole therefore loses the category and also the sequence and step names that are plainly in the text. Please have such lookups classified under their scope, with those names filled in and an empty remaining path. The alias form should do the same, with names still optional. Lookups recognised today must give the same results.

The two classification methods, GetDetailsForLookup and GetDetailsForAliasLookup, work by testing regex prefixes and accepting a match only when it sits at index 0. The prefix constants all share one property that matters here: they end in an escaped dot. StationGlobalLookupPattern is StationGlobals followed by a literal dot, and FileGlobalLookupPattern and SequenceFileAttributesLookupPattern have the same shape. So the dot is part of what identifies the scope, and a lookup that stops at the scope name never satisfies the pattern.

When nothing matches, the documented result is that category stays Unknown and every string output stays empty. For text that names no scope that is correct. For a lookup that names a scope and simply goes no further it throws information away: the category is certain, and for sequence and step scopes the names are sitting between the quotes.

Take Sequence["Main"].Step["S1"] in the alias method. StepPropertyAliasLookupPattern consumes Sequence, the bracketed Main, .Step and the bracketed S1, and then demands one more dot. There is none, so the match fails and the caller gets Unknown, an empty sequence name, an empty step id and an empty path. After the change the same input gives Step, Main, S1 and an empty path.

Now put a dot on the end of that input. The present step branch matches the whole text, reads groups 2 and 5 as Main and S1, and takes the substring from the match length onwards, which is empty. So an empty lookupWithoutLocation next to a known category is already a possible result today. I am not inventing a new kind of answer; I am giving the undotted spelling the answer that the dotted spelling already gets.

The obvious alternative is to loosen the constants, making the final dot optional or allowing the end of the string. I prefer not to. They are internal rather than private, so other code in the assembly may rely on a match covering the scope and its dot. An optional dot would also let a longer name that merely starts with StationGlobals pass as that scope, unless the end were anchored with care in every pattern.

Instead I leave the constants as they are and use them against the lookup with one dot appended. That reuses the existing grammar for names, including the rule that a name runs up to the closing quote and bracket, and it avoids a second family of patterns that could drift away from the first. Two small tables pair each category with its prefix constant, one for the plain patterns and one for the alias patterns, and a shared helper walks whichever table it is given.

The helper runs only after every ordinary prefix has failed. That placement is what protects existing results: every branch that succeeds returns before the new call, so a lookup classified today never reaches it. It also means that a match found by the helper must have used the appended dot, since the same pattern has just failed without it. The match therefore spans the entire text, nothing is left over, and lookupWithoutLocation can keep the empty string it already holds.

The index test has to be carried into the helper. Consider Locals.StationGlobals, which names no scope these methods know. With a dot appended, the station globals pattern does match, but at index 7. Without the check on Index the helper would call it a station globals lookup; with the check it moves on and the answer remains Unknown. IgnoreCase is carried over as well, so stationglobals in lower case is accepted just as its dotted form is.

The group numbers differ between the two families. The plain step pattern holds the sequence name in group 1 and the step id in group 3, while the alias patterns hold them in groups 2 and 5. I pass those numbers to the helper rather than guess them from the pattern. Prefixes such as StationGlobals have no such groups at all, so the helper compares Groups.Count with the wanted number before reading, in the way the alias method already does for its step branch.

For aliases the optional brackets need no special handling. Sequence.Step becomes Sequence.Step followed by a dot inside the helper, StepPropertyAliasLookupPattern matches it with both bracket groups absent, and the Value of a group that took no part is empty. The result is Step with an empty sequence name and an empty step id, which is what a dotted alias without names gives for those two outputs.

Some near misses should stay Unknown. Sequence["Main"] alone names a sequence and not one of the seven scopes, and with a dot added it still matches none of the prefixes. StationGlobals["X"] has a bracket where the pattern wants a dot, so it is untouched too. The empty string becomes a lone dot and matches nothing. I do not want to widen the grammar in these directions, because the need here is only for a scope that is named and complete.

Callers will notice one thing: some lookups that used to come back as Unknown now come back with a real category and an empty path. The step settings entry points, the advance options control and CacheClass all call these methods. Any of them that uses Unknown to reject a bare scope will probably stop rejecting it, so how each treats an empty path still has to be checked. Since the dotted spelling already produces that combination, they should probably cope, but that is an inference.

Several comments would become false if left alone. The summary on GetDetailsForLookup says that failing every prefix means Unknown, and the remark above the step branch says it is checked last. Both need to mention the new final stage. The alias summary, the note on the constants and the overview at the top of the file should say the same, so that a reader who sees a dot at the end of every pattern does not conclude that a bare scope is refused.

A test should pin down all seven scopes in their bare form through both methods, checking category, names and the empty path, with the step case asserting both Main and S1. Beside those I want the nameless alias forms, Sequence.Locals and Sequence.Step, one lower-case input, and the negatives Locals.StationGlobals, Sequence["Main"] and the empty string. Finally, a dotted lookup such as Sequence["Main"].Step["S1"].Limits.Low should still give Step, Main, S1 and Limits.Low, so that the fallback is shown to stay out of the way.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the property loader UI. Lookup strings are classified by matching regex
  * prefixes in a fixed order, which yields the category, sequence name, step id and remaining path;
- * the alias variant also accepts Sequence and Step without a bracketed name. Step id expressions
+ * the alias variant also accepts Sequence and Step without a bracketed name. A lookup that stops at
+ * the scope itself, with no trailing dot, is classified as well and has an empty remaining path;
+ * this is tried only after every ordinary prefix has failed. Step id expressions
  * are validated by evaluating them in temporary edit contexts. ExpandContainerAndArray replaces
  * container and array lookups in a group with their basic-type leaf lookups, found by a recursive
  * walk, and records the originals as entire-hierarchy lookups. PropertyLookupIsPartOfHierarchy
@@ -26,7 +28,9 @@
         #region Variables
         /// <summary>
         /// Callers accept these patterns only when they match at index 0, and match them
-        /// case-insensitively.
+        /// case-insensitively. Every pattern ends with the dot that follows the scope, so a lookup
+        /// that stops at the scope itself matches only once a dot is appended to it, which is what
+        /// GetDetailsForWholeScopeLookup does.
         /// </summary>
         internal const string StationGlobalLookupPattern = @"StationGlobals\.";
         internal const string FileGlobalLookupPattern = @"FileGlobals\.";
@@ -59,6 +63,43 @@
         /// character of each name.
         /// </summary>
         internal const string StepPropertyAliasLookupPattern = @"Sequence(\[""(((?!""]).)+)""\])?\.Step(\[""(((?!""]).)+)""\])?\.";
+
+        /// <summary>
+        /// The prefixes of GetDetailsForLookup with the category each one stands for, in the order
+        /// in which that method tests them. Used for lookups that name a whole scope.
+        /// </summary>
+        private static readonly KeyValuePair<PropertySelectorCategory, string>[] ScopePrefixes =
+        {
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.StationGlobals, StationGlobalLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.FileGlobals, FileGlobalLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.SequenceFileAttributes, SequenceFileAttributesLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.Locals, SequenceLocalLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.Parameters, SequenceParameterLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.SequenceAttributes, SequenceAttributesLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.Step, StepPropertyLookupPattern)
+        };
+
+        /// <summary>
+        /// The same table for GetDetailsForAliasLookup, built from the alias patterns.
+        /// </summary>
+        private static readonly KeyValuePair<PropertySelectorCategory, string>[] AliasScopePrefixes =
+        {
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.StationGlobals, StationGlobalAliasLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.FileGlobals, FileGlobalAliasLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.SequenceFileAttributes, SequenceFileAttributesAliasLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.Locals, SequenceLocalAliasLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.Parameters, SequenceParameterAliasLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.SequenceAttributes, SequenceAttributesAliasLookupPattern),
+            new KeyValuePair<PropertySelectorCategory, string>(PropertySelectorCategory.Step, StepPropertyAliasLookupPattern)
+        };
+
+        /// <summary>
+        /// Capture groups holding the sequence name and the step id in each family of patterns.
+        /// </summary>
+        private const int SequenceNameGroup = 1;
+        private const int StepIdGroup = 3;
+        private const int AliasSequenceNameGroup = 2;
+        private const int AliasStepIdGroup = 5;
 
         #endregion Variables
 
@@ -144,7 +185,10 @@
 
         /// <summary>
         /// Tests the prefixes in a fixed order and stops at the first one that matches at index 0;
-        /// if none match, category stays Unknown and every string output stays empty.
+        /// if none match, the lookup may still name a whole scope, such as StationGlobals or
+        /// Sequence["Main"].Locals. It then gets the category and names of that scope and an empty
+        /// lookupWithoutLocation. Otherwise category stays Unknown and every string output stays
+        /// empty.
         /// </summary>
         public static void GetDetailsForLookup(string propertyLookup, out PropertySelectorCategory category, out string sequenceName, out string stepId, out string lookupWithoutLocation)
         {
@@ -208,8 +252,8 @@
                 lookupWithoutLocation = propertyLookup.Substring(sequenceAttributesMatch.Length);
                 return;
             }
-            // Checked last: Sequence["Main"].Step["S1"].Limits.Low gives category Step, sequence
-            // Main, step id S1 and Limits.Low.
+            // Last of the dotted prefixes: Sequence["Main"].Step["S1"].Limits.Low gives category
+            // Step, sequence Main, step id S1 and Limits.Low.
             Match stepPropertyMatch = Regex.Match(propertyLookup, StepPropertyLookupPattern, RegexOptions.IgnoreCase);
             if (stepPropertyMatch.Success && stepPropertyMatch.Index == 0)
             {
@@ -220,11 +264,16 @@
                 return;
             }
 
+            // No path follows a scope here, so the lookup either names a whole scope or is
+            // unknown. lookupWithoutLocation stays empty in both cases.
+            GetDetailsForWholeScopeLookup(propertyLookup, ScopePrefixes, SequenceNameGroup, StepIdGroup, out category, out sequenceName, out stepId);
         }
 
         /// <summary>
         /// Uses the same order and defaults as GetDetailsForLookup but applies the alias patterns,
-        /// so the sequence and step names may be left out.
+        /// so the sequence and step names may be left out. This holds for whole scopes too:
+        /// Sequence.Locals gives Locals with an empty sequence name and an empty
+        /// lookupWithoutLocation.
         /// </summary>
         public static void GetDetailsForAliasLookup(string propertyLookup, out PropertySelectorCategory category, out string sequenceName, out string stepId, out string lookupWithoutLocation)
         {
@@ -311,6 +360,46 @@
 
                 lookupWithoutLocation = propertyLookup.Substring(stepPropertyMatch.Length);
                 return;
+            }
+
+            // As in GetDetailsForLookup, what is left is a whole scope or an unknown lookup.
+            GetDetailsForWholeScopeLookup(propertyLookup, AliasScopePrefixes, AliasSequenceNameGroup, AliasStepIdGroup, out category, out sequenceName, out stepId);
+        }
+
+        /// <summary>
+        /// Classifies a lookup that stops at a scope, with no dot and no path after it. Callers
+        /// test the ordinary prefixes first, so a match found here always ends at the appended dot
+        /// and covers the whole lookup. If no scope matches, category is Unknown and both names
+        /// are empty.
+        /// </summary>
+        private static void GetDetailsForWholeScopeLookup(string propertyLookup, KeyValuePair<PropertySelectorCategory, string>[] scopePrefixes, int sequenceNameGroup, int stepIdGroup, out PropertySelectorCategory category, out string sequenceName, out string stepId)
+        {
+            category = PropertySelectorCategory.Unknown;
+            sequenceName = "";
+            stepId = "";
+
+            // The prefix patterns all end with a dot, so supplying it lets them be used unchanged:
+            // Sequence["Main"].Step["S1"] is matched as Sequence["Main"].Step["S1"]. here.
+            string dottedLookup = propertyLookup + ".";
+
+            foreach (KeyValuePair<PropertySelectorCategory, string> scopePrefix in scopePrefixes)
+            {
+                Match scopeMatch = Regex.Match(dottedLookup, scopePrefix.Value, RegexOptions.IgnoreCase);
+                // The Index check rejects a scope name that only appears later, as in
+                // Locals.StationGlobals.
+                if (scopeMatch.Success && scopeMatch.Index == 0)
+                {
+                    category = scopePrefix.Key;
+                    // Scopes outside a sequence have no name groups, and only the step patterns
+                    // have a step id group.
+                    if (scopeMatch.Groups.Count > sequenceNameGroup)
+                        sequenceName = scopeMatch.Groups[sequenceNameGroup].Value;
+
+                    if (scopeMatch.Groups.Count > stepIdGroup)
+                        stepId = scopeMatch.Groups[stepIdGroup].Value;
+
+                    return;
+                }
             }
         }
 
